If Init throws while it is collecting the types that carry a MarshalId, for example because two of them share an id, the manager already counts as initialised. A second call returns quietly and lookups run against a type table that stops partway. A failed Init should leave the lookup tables as they were, and a later call should do the whole job again or fail again, never pass for finished. When two types share an id, the ArgumentException should also name the id and both types, so the clash can be found. A successful Init must give the same tables as today.

Init decides whether it has already run by testing configs against null. The trouble is when configs gets its value: the deserialised dictionary goes straight into the static field inside the using block, and only after that does the loop over the assembly's types start. From that moment the guard at the top says "done", although half of the work is still ahead. Anything that throws in the loop leaves the class claiming a state it never reached.

The loop has a few ways to throw. The existing comment already names one: two types with the same id make Dictionary.Add throw. GetValue(null) throws if the MarshalId field it finds is not static, the cast to int throws if the field holds another value type such as a short, and GetTypes itself can throw when a type in the assembly fails to load. Each of the first three interrupts the loop at an arbitrary point, and because the loop adds directly to the static types dictionary, whatever was added so far stays there.

Take three types, First with MarshalId 7, Second with 9 and Third with 9, visited in that order. Under the present lines configs is set, 7 and 9 go into types, and the third Add throws an ArgumentException that says nothing about Second or Third. If the program carries on and Init is called again, the guard sees a non-null configs and returns at once. Any type that would have come after Third is missing from the table for good, and nothing complains until something needs it.

That matters because SideRecord asks GetTypeById for a type by module number, and InitializeSystem is where Init is called. Unity usually logs an exception from a script callback and keeps running, so a startup that broke halfway probably does not stop the game by itself. Whether InitializeSystem ever calls Init a second time still has to be checked, but the guard is there precisely to make repeated calls safe, so its answer should be true.

The smallest idea is to move the assignment of configs below the loop. That alone is not enough. With the ids above, the first call would leave 7 and 9 in types, and the second call would then get past the guard and throw on the very first Add, for 7, which is no duplicate at all. The retry would fail for a false reason and point away from the real clash. Clearing types in a catch block would cure that, but it adds a cleanup path that has to be kept in step with everything Init does.

I prefer to build both tables in locals and store them only when both are complete. The deserialised dictionary goes into loaded, and the scan moves into a private method, FindMarshalTypes, which fills its own dictionary and either returns it whole or throws. Init then assigns types first and configs last, since configs is what the guard tests. No code that can throw sits between the two assignments. For this types can no longer be readonly, but it still starts as an empty dictionary, so nothing that reads it before Init meets a null that was not there before.

Once a failed Init fails again on every call, its message carries more weight, so the duplicate case deserves a useful one. FindMarshalTypes looks the id up before adding and, if it is taken, throws an ArgumentException with the id and both full type names. The exception type is the one Dictionary.Add throws, so a handler for it keeps working; only the text differs. For the example it reads "MarshalId 9 is used by both Second and Third", with any namespace in front of the names. The type met first comes first, which follows the order of GetTypes.

With the same three types under the new lines, the first call throws that message, types is still the empty dictionary and configs is still null. A second call starts over and throws the same message. With only First and Second, the scan returns 7 and 9 mapped to them, both fields are stored, and the next call returns at the guard, exactly as now.

There is one visible consequence of starting over: after a failed scan, a further call runs loader.CreateFromFile for MSerial again. That already happens today when deserialisation throws, because configs is still null then, so the loader probably copes with it, though it is worth checking. I leave the other failures as they are: a MarshalId that is not static or not an int still throws from the same expressions. Quietly skipping such a type would only hide it from lookups, which is the sort of silence I want to get rid of.

A test should pin down that after a throwing scan a second Init does not return normally, that a lookup by an id visited before the clash finds nothing, and that the duplicate message contains the id and both names. It should also check that a clean Init fills both tables and that a second call leaves them alone. Since the scan reads the manager's own assembly, the clashing types would have to be compiled into it for the test. The comments at the top of the file and on the guard need rewording too, because they should now say that the tables appear together or not at all.

@@ -1,8 +1,9 @@
 /*
  * Builds two lookup tables for marshaling. Init deserializes the MSerial resource into byte arrays
  * keyed by id, using a binder that limits which types the formatter may create. It then maps each
- * type in the assembly that has a MarshalId field to that id. GetTypeById and GetSerialStream
- * answer lookups from these tables.
+ * type in the assembly that has a MarshalId field to that id. Both tables are stored only when
+ * they are complete, so an Init that throws leaves neither behind and can be called again.
+ * GetTypeById and GetSerialStream answer lookups from these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,30 @@
     }
 
     public static class MarshelableBehaviorManager {
-        private static readonly Dictionary<int, Type> types = new Dictionary<int, Type>();
+        // Empty until Init has finished, then replaced by the full table.
+        private static Dictionary<int, Type> types = new Dictionary<int, Type>();
+        // Stored last in Init, so it is non-null only when both tables are complete.
         private static Dictionary<int, byte[]> configs;
 
         public static void Init(AssetLoader loader) {
-            // Runs once; GetSerialStream needs Init first because configs is null before it.
+            // Runs once to completion; if it throws, configs stays null and the next call starts
+            // over. GetSerialStream needs a finished Init because configs is null before it.
             if (configs != null) {
                 return;
             }
             loader.CreateFromFile("MSerial", true);
             TextAsset ta = AssetLoader.getResource<TextAsset>("MSerial");
+            Dictionary<int, byte[]> loaded;
             using (MemoryStream ms = new MemoryStream(ta.bytes)) {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new ConfigBinder();
-                configs = (Dictionary<int, byte[]>) formatter.Deserialize(ms);
+                loaded = (Dictionary<int, byte[]>) formatter.Deserialize(ms);
             }
-            foreach (Type t in typeof(MarshelableBehaviorManager).Assembly.GetTypes()) {
-                FieldInfo id = t.GetField("MarshalId");
-                // GetValue(null) reads a static field; two types with the same id make
-                // Dictionary.Add throw.
-                if (id != null) types.Add((int) id.GetValue(null), t);
-            }
+            Dictionary<int, Type> found = FindMarshalTypes();
+            // Nothing below can throw. configs goes last because the check at the top of Init
+            // reads it as the sign that both tables are in place.
+            types = found;
+            configs = loaded;
         }
 
         public static Type GetTypeById(int id) {
@@ -58,6 +62,27 @@
         public static OctetsStream GetSerialStream(int id) {
             byte[] buffer;
             return !configs.TryGetValue(id, out buffer) ? null : new OctetsStream(buffer, true);
+        }
+
+        // Returns the whole id table or throws; it changes no static field, so a failed scan
+        // leaves no partial table for later lookups.
+        private static Dictionary<int, Type> FindMarshalTypes() {
+            Dictionary<int, Type> found = new Dictionary<int, Type>();
+            foreach (Type t in typeof(MarshelableBehaviorManager).Assembly.GetTypes()) {
+                FieldInfo id = t.GetField("MarshalId");
+                if (id == null) {
+                    continue;
+                }
+                // GetValue(null) reads a static field.
+                int key = (int) id.GetValue(null);
+                Type other;
+                if (found.TryGetValue(key, out other)) {
+                    // An id can lead to one type only, so name both that claim it.
+                    throw new ArgumentException("MarshalId " + key + " is used by both " + other.FullName + " and " + t.FullName);
+                }
+                found.Add(key, t);
+            }
+            return found;
         }
 
         sealed class ConfigBinder : SerializationBinder {
